Moving a UI element always takes about one second, whether it crosses the screen or shifts a few pixels, and short moves feel sluggish. Let each element have its own move time, settable in the inspector and from code as part of the usual call chain. Elements left alone keep the one-second move. Zero or less should place the element at its target immediately. A move already running keeps its pace.

MoveToRoutine uses moveToCounter as the fraction of the way between the start position and targetPosition, and the loop runs while that fraction is below 1. Each pass adds plain Time.deltaTime, so the fraction reaches 1 after roughly one second of game time. The second is not written anywhere as a setting; it simply falls out of adding seconds to a value that is treated as a fraction. Nothing on the element can make a move quicker or slower.

The smallest cure is to divide the step by a duration and leave the counter as a fraction from 0 to 1. The easing calls then need no change, and any code that reads moveToCounter as progress still gets progress. Letting the counter run up to the duration instead would change what that public field means. Adding a parameter to MoveToRoutine is also unattractive, because it is public and virtual, and an override with the present signature would stop compiling.

I keep the duration in a public field, moveDuration, starting at 1f, so it can be tuned per element in the inspector. SetMoveDuration sets it from code and returns the element, so it chains ahead of a move. DynamicHeightPanel, FullWidthGrid and NewUICanvasGroup inherit from this class and pick up both members. Unity normally keeps the initialiser for a field that saved scenes do not contain yet, so existing elements should stay at one second. It still has to be checked that no subclass already declares a field of the same name.

Take frames of 0.02 seconds and a counter starting at 0. Today ten frames bring it to 0.2, and about fifty are needed to finish. With a duration of 1 the division changes nothing, so the default gives the same steps. With 0.25 each frame adds 0.08: ten frames give 0.8, and the thirteenth takes it to 1.04, which ends the loop. With 2 each frame adds 0.01, and the move takes about a hundred frames.

Zero needs separate care, since dividing by it gives infinity, or not a number on a frame with no elapsed time, and a negative value would run the counter backwards and never finish. For both I set moveToCounter to 1 before the loop, so the loop is skipped, the element goes straight to the final snap, and the counter reads as finished. The routine copies the duration once at its start, so a change during a move cannot bring a zero into the division or alter the speed halfway; it applies from the next move. A test should pin down the default step, a shorter duration finishing sooner, arrival at the target for 0 and for a negative value, and a change mid-move leaving the running move alone.

@@ -12,6 +12,9 @@
 	public bool toggle;
 	[HideInInspector]
 	public float moveToCounter;
+	// Seconds a move takes, whatever the distance. Zero or less places the element on its target
+	// at once.
+	public float moveDuration = 1f;
 
 	protected virtual void Awake ()
 	{
@@ -86,9 +89,25 @@
 		return this;
 	}
 
+	// Chainable, so a move can be timed where it is started. Applies from the next move on; one
+	// that is already running keeps its pace.
+	public virtual NewUIRect SetMoveDuration(float seconds)
+	{
+		moveDuration = seconds;
+		return this;
+	}
+
 	public virtual IEnumerator MoveToRoutine(Vector3 targetPosition)
 	{
 		Vector3 routineStartPosition = transform.position;
+		// Read once, so that changing moveDuration during a move cannot alter its speed halfway.
+		float duration = moveDuration;
+		if (duration <= 0f)
+		{
+			// There is no time to spread the move over: count it as finished and skip the loop.
+			moveToCounter = 1f;
+		}
+
 		while (moveToCounter < 1f)
 		{
 			float positionX = Mathfx.Coserp(routineStartPosition.x, targetPosition.x, moveToCounter);
@@ -96,9 +115,9 @@
 			float positionZ = Mathfx.Coserp(routineStartPosition.z, targetPosition.z, moveToCounter);
 
 			transform.position = new Vector3(positionX, positionY, positionZ);
-			// The counter grows by frame time, so a move takes about one second whatever the
-			// distance; the final line snaps exactly onto the target.
-			moveToCounter += Time.deltaTime;
+			// The counter is the finished fraction of the move, so it grows by frame time over
+			// duration whatever the distance; the final line snaps exactly onto the target.
+			moveToCounter += Time.deltaTime / duration;
 			yield return null;
 		}
 
